When the gallery is cleared, this view ignores the notification and keeps the last grid's readings on screen. An operator can then take old values for current ones. Once the gallery is cleared, the view should have no current grid, and the total, series, header and footer texts should go blank until another grid is chosen. The notification must be safe to receive from any thread.

The handler for a cleared gallery, OnGalleryCleared, has an empty body. When the notification arrives, nothing happens to currentGrid and nothing happens to the controls. If a header button reads "12.5" from the last grid, it still reads "12.5" after the gallery has been emptied, and the reference to that grid stays alive as well. For a view that presents measured values this is misleading, because nothing tells a current reading from one whose source is gone.

I want the handler to do two things: forget the grid, then blank the texts. Forgetting the grid happens under syncRoot, the lock that should guard every write to currentGrid. Blanking goes into its own method, ClearReadings, and not into RefreshView. A refresh with no grid can probably also occur before anything has been selected, and I do not want to alter what the view shows then. A separate method ties the blank state to the one event that calls for it.

Threading matters because the notification may come from a worker. The handler checks seriesItem1.InvokeRequired and, when it is true, passes ClearReadings through Invoke using the existing RefreshCallback delegate, which takes no arguments and so fits. The lock is released before Invoke is called. That order is important: Invoke waits for the UI thread, and ClearReadings takes syncRoot there, so holding the lock across the call could deadlock.

Releasing the lock leaves a short gap in which a new grid can be selected. ClearReadings therefore looks at currentGrid again inside the lock and returns if it is no longer null. Suppose the gallery is cleared on a worker and a grid whose header text is "7.0" is selected and drawn before the UI thread gets to the blanking: the check finds a grid and "7.0" stays. Without such a selection, the earlier "12.5" becomes an empty string, as do the total, every series item and every footer. Clearing twice in a row is harmless, since the second pass only writes empty strings again. I leave value ranges and button states alone, because I have no neutral value for them that I can be sure of, so limits from the last grid may still be drawn until the next one arrives.

Any other member that tests currentGrid will now treat a cleared gallery as having no grid, which is the intent, though those places are worth checking. I also need to confirm that a normal refresh writes the series texts again after they have been blanked; it probably does so through the shared styling call. A test should select a grid, raise the cleared notification and assert that all the texts are empty, then select a grid again and assert that its texts return. A second case should raise the notification from a worker thread, and a third should have a grid selected before the blanking runs and assert that its readings survive.

@@ -86,6 +86,17 @@
 
 		private void OnGalleryCleared(object sender)
 		{
+			lock (syncRoot)
+			{
+				currentGrid = null;
+			}
+			if (seriesItem1.InvokeRequired)
+			{
+				RefreshCallback callback = new RefreshCallback(ClearReadings);
+				Invoke(callback);
+				return;
+			}
+			ClearReadings();
 		}
 
 		private void OnItemHovered(object sender, int index)
@@ -143,6 +154,31 @@
 						headerButtons[i].DisplayText = currentGrid.GetHeaderCell(i).Value.ToText(ConstantTable.ValueLookup(3236));
 						footerButtons[i].DisplayText = currentGrid.GetFooterCell(i).Value.ToText(ConstantTable.ValueLookup(3240));
 					}
+				}
+			}
+		}
+
+		private void ClearReadings()
+		{
+			lock (syncRoot)
+			{
+				// A new grid may have been selected since the gallery was cleared.
+				if (currentGrid != null)
+				{
+					return;
+				}
+				totalItem.DisplayText = string.Empty;
+				foreach (SeriesItem item in seriesItems)
+				{
+					item.DisplayText = string.Empty;
+				}
+				foreach (AnimatedButton header in headerButtons)
+				{
+					header.DisplayText = string.Empty;
+				}
+				foreach (AnimatedButton footer in footerButtons)
+				{
+					footer.DisplayText = string.Empty;
 				}
 			}
 		}
